Typing in the bin picker's filter narrows the list but leaves the selection alone, so a bin that is no longer on screen can still be the one returned. Someone can search for one bin and book stock against another. The selection should always be a bin the filter shows: a fully typed name or a lone match gets selected, and clearing the filter restores the earlier choice. Closer names should come first, spaces around the text should not matter, and pressing Select when nothing matches should say so.

The filter and the selection in this view model know nothing of each other. `FilterEntry` stores its text and raises a change for `BinItems`, and the `BinItems` getter then returns only the bins whose name contains that text. `SelectedBin` is a plain property with its own field, and nothing in the filter path reads or writes it. The list shrinks while the selection stays where it was.

That matters because `SelectCommand` completes the task with the selected bin, whatever the list displays at that moment. Take bins A12, A1 and B1, supplied in that order, with A12 selected. Typing "b" leaves only B1 on screen, yet `SelectedBin` is still A12, and Select hands back A12. The stock take and transfer view models both work with this picker, so a wrong bin here probably ends up as a wrong stock movement.

A second case is quieter. With the same bins, typing "a1" shows A12 and then A1, because matching is by substring and the supplied order is kept. The user has typed a complete bin name, but no amount of further typing can narrow the list to A1, since A12 contains it too. A12 remains selected and sits at the top. The filter has to treat a full name as stronger than a partial one, both in the order of the list and in what it selects.

The smallest remedy would be to set `SelectedBin` to null whenever the filter changes. That stops the wrong result, but it also throws away a valid selection that the filter still shows, and it makes the user tap again after typing an exact name. Refusing a hidden bin at the moment of Select is no better: the user learns about the mismatch late, from a dialog. I prefer to have the selection follow the filter as the text changes.

The rule I settle on has a fixed order. With no filter text, the selection is the bin chosen earlier. With text, a bin whose whole name equals it wins, provided there is exactly one such bin. Otherwise the earlier choice stays if the filter still shows it. Otherwise a lone visible bin is taken. In every remaining case nothing is selected, and the user has to pick.

Exact match has to come before the earlier choice, because of the "a1" case: A12 is still visible there, so asking first whether the earlier choice survives would keep the wrong bin. The condition of exactly one protects against two bins that share a name, which is possible if names are only unique within a warehouse. Then the filter has no ground to pick between them and falls through to the later steps.

To go back to the earlier choice I need to remember it apart from `SelectedBin`, because the filter now overwrites that property. A private `_chosenBin` holds it, and the `SelectedBin` setter records every value that does not come from the filter itself. So a tap made under a filter becomes the new choice and survives clearing the text, while a bin that the filter picked does not replace what was chosen before.

The setter needs a way to tell the two apart, which is the purpose of `_applyingFilter`. It also covers something less obvious: a bound list control may write null into `SelectedBin` when its items are replaced. During the `BinItems` notification such a null must not erase the remembered choice. The selection is assigned after the notification, so it has the last word. The flag is reset in a finally block, so that a failing handler cannot leave the setter ignoring real taps.

If a control pushes its null later, after the flag is down, the choice is lost and the user is prompted to pick a bin. That is the safe direction to fail in, since no wrong bin comes back, but how the bound control behaves on each platform still has to be checked on a device.

For the list itself I keep the computed getter. Storing the filtered result in a field would save a little work per read, but it could go stale if the backing collection changes in place, and an unfiltered read has to keep returning the backing collection itself. Ranking fits into the existing query as a stable sort: full name, then names starting with the text, then the rest. Bins of equal rank stay in the order in which they were supplied.

Surrounding spaces deserve attention because on-screen keyboards like to append one. Today "a1 " finds none of the three example bins, while A12 stays selected. With the text trimmed before use it behaves like "a1": the list reads A1, A12 and the selection is A1. Spaces inside the text still count. A null entry is treated as empty text, which agrees with the present whitespace check.

Trimming has a consequence for the setter. If the new text differs only in case or outer spaces, the visible bins are the same, so I leave both the list and the selection alone. Without that check, somebody who taps A12 while "a1" is typed would see the selection jump back to A1 as soon as the keyboard adds a space. The property itself still stores exactly what was entered.

Clearing the selection makes one situation more common: pressing Select while the filter matches nothing. With "x9" today, A12 goes back to the caller; under the new rule nothing is selected and the prompt appears. "Select a BIN." is poor advice in front of an empty list, so in that case the message names the text that has no match. The title and button stay the same, and the old wording remains for an empty choice with bins on screen.

Tests should use the three bins with A12 chosen. "b" selects B1; "a1" lists A1 before A12 and selects A1; "1" matches all three, keeps their order and keeps A12; "x9" selects nothing and leaves the task pending on Select. Clearing the text after any of these returns A12. Separate cases should cover a tap on A1 under a filter surviving the clear, two bins with the same name and no earlier choice giving no selection, and a trailing space leaving a tapped bin alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a bin from a list supplied by the caller and returns it through the task that
  * GetValue exposes. InitializeAsync fills the list from one of two page-data types, then loads the
- * user's warehouses and preselects the first one. FilterEntry narrows the visible bins by name.
+ * user's warehouses and preselects the first one. FilterEntry narrows the visible bins by name,
+ * puts the closest names first and moves SelectedBin to a bin that is still visible, if any.
  * SelectCommand completes the task with the selected bin. Back completes it with null only when
  * the caller allowed closing.
  */
@@ -35,6 +36,9 @@
         ObservableCollection<BinItemDTO> _binItems;
         ObservableCollection<WarehouseDTO> _warehouses;
         BinItemDTO _selectedBin;
+        // The last bin set from outside the filter; clearing the filter goes back to it.
+        BinItemDTO _chosenBin;
+        bool _applyingFilter;
         WarehouseDTO _warehouse;        
         string _filterEntry = string.Empty;
         StockItemDTO _stockItem;
@@ -66,11 +70,15 @@
             get
             {
                 // Filtering builds a new collection on each read and never changes the backing
-                // list. For example, a filter of "a1" matches bins named "A12" and "ZA1" because
-                // case is ignored.
-                if (!string.IsNullOrWhiteSpace(FilterEntry))
-                {
-                    return _binItems.Where(b => b.BinName.Contains(FilterEntry, StringComparison.OrdinalIgnoreCase)).ToObservableCollection();
+                // list. Case is ignored and closer names come first. For example, a filter of "a1"
+                // on bins named "ZA1", "A12" and "A1" gives "A1", "A12" and "ZA1".
+                string text = FilterText;
+                if (text.Length > 0)
+                {
+                    return _binItems
+                        .Where(b => b.BinName.Contains(text, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(b => GetMatchRank(b, text))
+                        .ToObservableCollection();
                 }
                 return _binItems;
             }
@@ -82,7 +90,16 @@
         public BinItemDTO SelectedBin
         {
             get => _selectedBin;
-            set => SetProperty(ref _selectedBin, value);
+            set
+            {
+                SetProperty(ref _selectedBin, value);
+                // Values that arrive while the filter is applied come from the filter itself or
+                // from a bound list whose items were replaced, so they are not a choice.
+                if (!_applyingFilter)
+                {
+                    _chosenBin = value;
+                }
+            }
         }
 
         public string FilterEntry
@@ -90,69 +107,135 @@
             get => _filterEntry;
             set
             {
+                string previousText = FilterText;
                 SetProperty(ref _filterEntry, value);
+                // Other case or outer spaces show the same bins, so the list and a bin picked
+                // from it are left alone.
+                if (!string.Equals(FilterText, previousText, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyBinFilter();
+                }
+            }
+        }
+
+        private string FilterText => (_filterEntry ?? string.Empty).Trim();
+
+        public bool ShowBinQty { get; private set; }
+
+        public Color TitleColor { get; private set; }
+
+
+        public StockItemDTO StockItem
+        {
+            get { return _stockItem; }
+            set { SetProperty(ref _stockItem, value); }
+        }
+        #endregion
+
+
+        public BinSelectViewModel(IWarehouseService warehouseService) : base(false)
+        {
+            _warehouseSvc = warehouseService;
+            _binItems = new ObservableCollection<BinItemDTO>();
+            Title = "Bin Select";
+        }
+
+        public ICommand SelectCommand =>
+            new Command(async () => await OnSelect());
+
+        Task OnSelect()
+        {
+            // With no selected bin, the task stays pending and the user is prompted instead.
+            if (SelectedBin?.BinItemID != null)
+            {
+                _taskCs.TrySetResult(SelectedBin);
+
+                return Task.CompletedTask;
+            }
+            else
+            {
+                if (FilterText.Length > 0 && BinItems.Count == 0)
+                {
+                    return DialogService.ShowDialog($"No bin matches \"{FilterText}\".", "No bin selected", "OK");
+                }
+                return DialogService.ShowDialog("Select a BIN.", "No bin selected", "OK");
+            }
+        }
+
+        protected override Task OnBack()
+        {
+            // When closing is not allowed, the modal stays open and GetValue keeps waiting until a
+            // bin is selected.
+            if (CloseButtonEnabled)
+            {
+                _taskCs.TrySetResult(null);
+                return Task.CompletedTask;
+            }
+            else
+            {
+                return DialogService.ShowDialog("Must select a bin", "No bin selected", "OK");
+            }
+        }
+
+        public Task<BinItemDTO> GetValue()
+        {
+            return _taskCs.Task;
+        }
+
+        /// <summary>
+        /// Announces the newly filtered bins and then moves the selection to match them.
+        /// </summary>
+        private void ApplyBinFilter()
+        {
+            _applyingFilter = true;
+            try
+            {
                 // The filtered result has no field of its own, so a change to BinItems is raised
                 // here so that bound lists read it again.
                 OnPropertyChanged("BinItems");
-            }
-        }
-
-        public bool ShowBinQty { get; private set; }
-
-        public Color TitleColor { get; private set; }
-
-
-        public StockItemDTO StockItem
-        {
-            get { return _stockItem; }
-            set { SetProperty(ref _stockItem, value); }
-        }
-        #endregion
-
-
-        public BinSelectViewModel(IWarehouseService warehouseService) : base(false)
-        {
-            _warehouseSvc = warehouseService;
-            _binItems = new ObservableCollection<BinItemDTO>();
-            Title = "Bin Select";
-        }
-
-        public ICommand SelectCommand =>
-            new Command(async () => await OnSelect());
-
-        Task OnSelect()
-        {
-            // With no selected bin, the task stays pending and the user is prompted instead.
-            if (SelectedBin?.BinItemID != null)
-            {
-                _taskCs.TrySetResult(SelectedBin);
-
-                return Task.CompletedTask;
-            }
-            else
-            {
-                return DialogService.ShowDialog("Select a BIN.", "No bin selected", "OK");
-            }
-        }
-
-        protected override Task OnBack()
-        {
-            // When closing is not allowed, the modal stays open and GetValue keeps waiting until a
-            // bin is selected.
-            if (CloseButtonEnabled)
-            {
-                _taskCs.TrySetResult(null);
-                return Task.CompletedTask;
-            }
-            else
-            {
-                return DialogService.ShowDialog("Must select a bin", "No bin selected", "OK");
-            }
-        }
-
-        public Task<BinItemDTO> GetValue()
-        {
-            return _taskCs.Task;
+                SelectedBin = FindBinForFilter();
+            }
+            finally
+            {
+                _applyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bin to select for the current filter, or null when the user has to pick.
+        /// </summary>
+        private BinItemDTO FindBinForFilter()
+        {
+            string text = FilterText;
+            if (text.Length == 0)
+            {
+                return _chosenBin;
+            }
+
+            var visibleBins = BinItems;
+            // A fully typed name beats the earlier choice, unless several bins share that name.
+            var exactMatches = visibleBins.Where(b => GetMatchRank(b, text) == 0).ToList();
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+            if (visibleBins.Contains(_chosenBin))
+            {
+                return _chosenBin;
+            }
+            return visibleBins.Count == 1 ? visibleBins[0] : null;
+        }
+
+        /// <summary>
+        /// 0 when the text is the whole bin name, 1 when the name starts with it, otherwise 2.
+        /// </summary>
+        private static int GetMatchRank(BinItemDTO bin, string text)
+        {
+            if (string.Equals(bin.BinName, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return bin.BinName.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         private async Task LoadDataAsync()
